The key signature dialog remembers the "transpose" checkbox from one opening to the next, but it records every click straight away, even when the user then closes the dialog without confirming, for example by clicking the background. Flipping the checkbox and backing out still changes what the dialog shows the next time it opens. Only a confirmed choice should carry over. Cancelling should leave the remembered setting as it was. While the dialog is open, the checkbox should still decide what DoTranspose reports to the confirm handler.

The dialog keeps the transpose choice in a static field, doTranspose, which defaults to true. The static is there so the choice survives between openings. Setup copies the static into transposeToggle.isOn, and OnTransposeToggleClick writes the new toggle value straight back into the same static. DoTranspose simply returns the static. One field therefore plays two roles: the remembered preference and the current, unconfirmed selection of this opening.

This is the cause of the problem. A toggle click is not a decision. The dialog is created with canBeClosedOnBackgroundClick set to true, so dismissing it without confirming is an ordinary path. On that path the static has already been overwritten.

Take one example. The static is true. The user opens the dialog, unchecks transpose and clicks the background. Today doTranspose is now false, so the next opening shows the box unchecked, although the user never confirmed anything. With the new code the static stays true, and the next opening shows the box checked again. If the user unchecks and presses confirm, the confirm handler sees DoTranspose as false, the static becomes false, and the next opening starts unchecked. Only that second case should change the remembered value.

My fix splits the two roles. I add an instance field, doTransposeSelection, which holds the toggle state for this opening. Setup seeds it from the static before it sets transposeToggle.isOn. OnTransposeToggleClick writes only to the instance field. DoTranspose returns the instance field. The static is written in exactly one place, at confirm time.

To hook the confirm, I wrap the onConfirm that Create passes to the base Create. The wrapper first copies dialog.doTransposeSelection into the static and then invokes the caller's action. The lambda needs the dialog reference, so I declare the local as null first and assign it from the base Create call. The lambda captures the variable, not its value at that moment, so by the time the confirm fires it refers to the real dialog. Storing the static before invoking onConfirm also means the remembered value is already up to date if the caller's handler opens something that reads it. The caller's action is invoked with the null-conditional, so a null onConfirm does not throw inside the wrapper.

I also considered resetting the static from a close or cancel hook instead, by saving the old value at Setup and restoring it when the dialog is dismissed. That would depend on a dismiss callback I am not sure the base Dialog offers. It would also leave a window in which the static holds an unconfirmed value. Wrapping the confirm uses only the Create call this class already makes, so I prefer it.

The callers are unaffected in shape. The confirm path in SheetStaticMethods reads keySignatureDialog.DoTranspose when it calls Score.ChangeKeySignature. During a single opening, the instance field always holds the same value that the static would have held under the old code, so that call gets the same answer. The public surface stays as it is: Create, Mode, Fifths, DoTranspose and OnTransposeToggleClick keep their names and signatures. The toggle event is probably wired to OnTransposeToggleClick in the prefab, so the method name must not change.

One ordering detail needs care. Assigning transposeToggle.isOn may raise the toggle's change event, which probably calls OnTransposeToggleClick. I therefore set doTransposeSelection before I touch the toggle, so an echo of that event writes the same value back and does no harm. If the prefab raises the event earlier, during instantiation, the instance field may briefly hold the prefab's default, but Setup overwrites it before the user can interact.

The comments have to follow the change. The header comment says callers read the choice through DoTranspose, and I extend it to say the transpose choice is remembered only on confirm. The summary on the static says Setup copies it into the toggle. That must now say that Setup seeds the per-opening selection and that only a confirm writes the static back. The new field gets its own summary explaining why it is kept apart from the static.

A test should pin down three cases. Open, flip the toggle, close without confirming, reopen: the toggle shows the original value. Open, flip, confirm: DoTranspose inside the handler reports the flipped value and the next opening starts with it. Open and confirm without touching the toggle: the static keeps its old value.

@@ -4,6 +4,7 @@
  * calling Setup, because Setup writes to the preview's measure right away. Setup keeps a working
  * KeySignature, creates both spinners at runtime and sends every spinner change through that copy,
  * the name label and the preview. Callers read the choice through Mode, Fifths and DoTranspose.
+ * The transpose choice is remembered for the next opening only when the dialog is confirmed.
  */
 using TMPro;
 using UnityEngine;
@@ -18,10 +19,15 @@
 
     private KeySignature keySignature;
     /// <summary>
-    /// Static, so the transpose choice carries over from one opening of the dialog to the next.
-    /// Setup copies it into the toggle.
+    /// Static, so the confirmed transpose choice carries over from one opening of the dialog to the
+    /// next. Setup copies it into doTransposeSelection and the toggle; only a confirm writes it back.
     /// </summary>
     private static bool doTranspose = true;
+    /// <summary>
+    /// The toggle state of this opening. Kept apart from doTranspose so that a dialog closed without
+    /// confirming does not change what the next opening starts with.
+    /// </summary>
+    private bool doTransposeSelection;
     private TextSpinner modeSpinner;
     private NumberSpinner fifthsSpinner;
 
@@ -33,11 +39,18 @@
 
     public int Fifths => fifthsSpinner.CurrentNumber;
 
-    public bool DoTranspose => doTranspose;
+    public bool DoTranspose => doTransposeSelection;
 
     public static KeySignatureDialog Create(System.Action onConfirm, Measure measure)
     {
-        var dialog = (KeySignatureDialog)Create("Dialogs/Key Signature Dialog", onConfirm,
+        KeySignatureDialog dialog = null;
+        // Wraps onConfirm so the transpose choice is remembered before the caller runs, and only
+        // when the user confirms.
+        dialog = (KeySignatureDialog)Create("Dialogs/Key Signature Dialog", () =>
+            {
+                doTranspose = dialog.doTransposeSelection;
+                onConfirm?.Invoke();
+            },
             canBeClosedOnBackgroundClick: true);
         dialog.sheetPreview.CreatePreviewSheet(measure);
         dialog.Setup(measure.KeySignature.Mode, measure.KeySignature.Fifths);
@@ -79,10 +92,12 @@
 
         SheetConfigSpinners.ConfigKeySignatureSpinners(modeSpinner, fifthsSpinner, modeStartValue, fifthsStartValue,
             OnModeSpinnerValueChanged, OnFifthsSpinnerValueChanged);
-        transposeToggle.isOn = doTranspose;
+        // Seed the selection first, so a change event raised by setting isOn writes the same value.
+        doTransposeSelection = doTranspose;
+        transposeToggle.isOn = doTransposeSelection;
     }
 
-    public void OnTransposeToggleClick(bool isOn) => doTranspose = isOn;
+    public void OnTransposeToggleClick(bool isOn) => doTransposeSelection = isOn;
 
     private void SetKeySignatureFullName() => keySignatureFullName.text = keySignature.ToLocalizedKeySignatureName();
 
